The identity reconciliation lookup publishes whatever the persistence server returns, in whatever order it arrives. A persona nobody asked about, or one returned twice, becomes a row of its own, and a persona missing from the reply vanishes silently. The published set should hold at most one row per conflicted persona, in the order the conflicts are reported, with indices from zero and no gaps. Each persona should be asked for once, and no request should go out when nothing is in conflict. When reply and request disagree, the debug log should say so, because players settle a conflict from these rows.

The command asks the server about a specific set of personas and then forgets what it asked. DoFetch copies the ids from SocialService.GetConflictedPersonaIDs() into the request and keeps no record of them. When the reply arrives, HandleSuccess walks it from start to end and adds one IdentityData per entry, numbering them with a counter. Nothing compares the entries with the ids that were sent, so the reply alone decides how many rows there are, which personas they describe and which index each one gets.

That is the wrong authority for this job. The set exists so that a conflict between known personas can be settled, and those personas are the ones SocialService reports. A row for any other persona is an offer to choose something that is not in conflict, and two rows for one persona are probably confusing to whoever has to pick. A missing persona matters too: the set is simply shorter, and no log message tells that apart from a conflict that had fewer personas to begin with.

Take conflicted ids 101, 102 and 103, and a reply holding entries for 103, 101, 101 and 999, in that order. Today this gives four rows: index 0 for 103, index 1 for 101, index 2 for 101 again and index 3 for 999. Nothing records that 102 got no answer. With the new matching the same reply gives two rows, index 0 for 101 and index 1 for 103, and the debug log reports one requested persona without data and two ignored entries.

The matching has to be driven by the request rather than by the reply. I could keep the loop over fromServer and skip entries that are unknown or already seen, which would deal with strangers and repeats. The order would still be the server's choice, though, and finding the missing personas would need a second pass. Walking the requested ids and looking each one up in the reply settles all four matters in a single loop: a stranger is never looked up, a repeat is never reached, the order is that of the request, and a failed lookup is a missing persona.

For that the ids have to outlive DoFetch, so I keep them in a field, RequestedPersonaIds, filled in Execute before the command retains itself. Asking SocialService again inside HandleSuccess would avoid the field, but the conflict list may have changed while the request was in flight, and the reply would then be checked against a question nobody sent. The field is assigned on every execution that gets past the network check, so nothing carries over from an earlier run. The request receives its own copy of the list, which keeps the record used for matching separate from the object handed over for serialization.

Collecting the ids also drops repeats. If SocialService reports 101 twice, the present loop sends it twice. With matching driven by the request, a repeated id would find the same entry twice and bring back the double row I am trying to prevent, so the requested list has to be distinct. The first occurrence keeps its place, which leaves the reported order intact. The JSON keeps its shape, a list of persona id strings, so the server sees nothing new in the format.

An empty conflict list deserves its own path. Today it still produces a post with an empty personaIds list, and the command waits for an answer that cannot contain anything useful. Under the new rule no entry could match an empty request, so the result is known to be an empty set before anything is sent. I therefore finish straight away through OnDone, as the branch just above does. The one difference a listener could notice is that the completion signal then fires during Execute and not after a round trip, which the offline case already does.

When the reply holds several entries for one persona, the first one wins. I could prefer the entry with the latest LastPlayedDate, but that would be guessing at what a double entry means, and the server gives no hint of it here. Taking the first is predictable and needs no extra rule. The ignored count in the log makes the situation noticeable if it ever turns out to matter.

Ids are compared exactly. The request carries them as strings, and PersonaId goes into IdentityData without conversion while its neighbours need ToString, so it is probably a string as well. The assumption that still has to be checked is that the server returns each id in the form it was sent. If it changed the case or padded the value, a row that appears today would disappear. I prefer that strictness to loosening the comparison on a guess, and a nonzero missing count together with a nonzero ignored count would point directly at such a mismatch.

The lookup itself is a plain FindIndex over the reply for each requested id. A dictionary would be the usual tool for large sets, but a player probably has only a handful of conflicted personas, and a dictionary adds a rule about repeated keys that has to be handled when it is built. FindIndex gives first match for free and returns -1 for no match, which is the one signal the loop needs.

Both mismatch figures follow from the row count, because every row uses up exactly one requested id and exactly one entry of the reply. Requested minus rows is the number missing, and returned minus rows is the number ignored. The message is written only when at least one of them is nonzero, so a clean reply logs just what it logs now. I log counts and leave the ids out, since the counts are enough to show that the two sides disagree.

The public face stays put. LookUpDataForIdentityReconciliationCommand is bound to LookUpDataForIdentityReconciliationSignal and keeps its name, and OnDone still dispatches the set and then releases the command. The text of the date and the card count is produced as before. An incomplete reply still publishes the rows it can fill, since withholding them would turn a partial answer into none. The summary at the top describes one row per returned entry and has to be rewritten, as does the comment that ties indices to response order.

Tests should pin down the reply of 103, 101, 101 and 999 with its two rows and their indices, and a reply in reverse order that comes out in request order. A conflict list with a repeated id should send that id once and yield one row. An empty conflict list should dispatch an empty, non-null set without any request being processed. A reply that matches the request exactly, in the same order, should give the same rows as today and no mismatch message.

@@ -1,10 +1,12 @@
 /*
  * Fetches reconciliation data for the conflicted personas that SocialService reports and publishes
- * it as an IdentityDataSet. When the network status is not OK, it publishes an empty set at once.
- * Otherwise it retains itself, posts the persona ids as JSON to the persistence server's
- * personaLookup endpoint with auth and version headers, and turns each returned entry into an
- * IdentityData row. Success, failure and the offline case all end in OnDone, which dispatches the
- * completion signal with a set that may be empty and releases the command.
+ * it as an IdentityDataSet. When the network status is not OK, or no persona is in conflict, it
+ * publishes an empty set at once. Otherwise it retains itself, posts the distinct persona ids as
+ * JSON to the persistence server's personaLookup endpoint with auth and version headers, and
+ * matches the reply to the request: each requested persona with an entry in the reply becomes one
+ * IdentityData row, in request order, and all other entries are ignored. Every path ends in
+ * OnDone, which dispatches the completion signal with a set that may be empty and releases the
+ * command.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -20,6 +22,10 @@
     public class LookUpDataForIdentityReconciliationCommand : Command
     {
         private IdentityDataSet IdentityDataSet;
+
+        // The distinct personas this execution asks about, in the order SocialService reports them.
+        // The reply is matched against this list.
+        private List<string> RequestedPersonaIds;
 
         [Inject]
         public OnLookUpDataForIdentityReconciliationCompletedSignal OnLookUpDataForIdentityReconciliationCompletedSignal
@@ -83,6 +89,13 @@
                 this.OnDone();
                 return;
             }
+            this.RequestedPersonaIds = this.CollectRequestedPersonaIds();
+            if (this.RequestedPersonaIds.Count == 0)
+            {
+                this.ChannelLogger.LogDebug("ID", "[LookUpDataForIdentityReconciliationCommand] No conflicted personas");
+                this.OnDone();
+                return;
+            }
             this.Retain();
             this.DoFetch();
         }
@@ -90,11 +103,9 @@
         private void DoFetch()
         {
             PersonaLookupRequest personaLookupRequest = new PersonaLookupRequest();
-            personaLookupRequest.personaIds = new List<string>();
-            foreach (string personaId in this.SocialService.GetConflictedPersonaIDs())
-            {
-                personaLookupRequest.personaIds.Add(personaId);
-            }
+            // The request gets its own copy, so the list used for matching the reply stays separate
+            // from the object that is serialized.
+            personaLookupRequest.personaIds = new List<string>(this.RequestedPersonaIds);
             string url = this.GenerateUrl();
             // The response body is read as a list of IdentityPlayerData. HandleSuccess and
             // HandleFailure are the only continuations, so the command stays retained until one of
@@ -113,18 +124,61 @@
 
         private void HandleSuccess(List<IdentityPlayerData> fromServer)
         {
-            // Indices count from zero in response order. For example, a reply with three entries
-            // yields rows 0, 1 and 2.
+            // Rows follow the order of the request, whatever order the server answers in, and
+            // indices count from zero without gaps. For example, if the second of three requested
+            // personas is missing from the reply, the first and the third become rows 0 and 1.
             int num = 0;
-            foreach (IdentityPlayerData item in fromServer)
+            foreach (string personaId in this.RequestedPersonaIds)
             {
+                int position = this.FindEntry(fromServer, personaId);
+                if (position < 0)
+                {
+                    continue;
+                }
+                IdentityPlayerData item = fromServer[position];
                 // The date and the card count become their default string form through
                 // long.ToString.
                 this.IdentityDataSet.DataSet.Add(new IdentityData(num, item.PersonaId, item.LastPlayedDate.ToString(), item.NumCardsOwned.ToString()));
                 num++;
             }
+            this.LogMismatch(fromServer.Count, num);
             this.ChannelLogger.LogDebug("ID", "[LookUpDataForIdentityReconciliationCommand] HandleSuccess done");
             this.OnDone();
+        }
+
+        private List<string> CollectRequestedPersonaIds()
+        {
+            // A repeated id would match the same entry twice and produce two rows for one persona,
+            // so only its first occurrence is kept.
+            List<string> personaIds = new List<string>();
+            foreach (string personaId in this.SocialService.GetConflictedPersonaIDs())
+            {
+                if (!personaIds.Contains(personaId))
+                {
+                    personaIds.Add(personaId);
+                }
+            }
+            return personaIds;
+        }
+
+        private int FindEntry(List<IdentityPlayerData> fromServer, string personaId)
+        {
+            // Ids are compared exactly. When the reply repeats a persona, its first entry wins.
+            // The result is -1 when the reply has no entry for the persona.
+            return fromServer.FindIndex(entry => entry.PersonaId == personaId);
+        }
+
+        private void LogMismatch(int returnedCount, int rowCount)
+        {
+            // Every row uses up one requested id and one returned entry, so what is left on either
+            // side is the mismatch.
+            int missingCount = this.RequestedPersonaIds.Count - rowCount;
+            int ignoredCount = returnedCount - rowCount;
+            if (missingCount == 0 && ignoredCount == 0)
+            {
+                return;
+            }
+            this.ChannelLogger.LogDebug("ID", $"[LookUpDataForIdentityReconciliationCommand] Reply does not match request: {missingCount} requested personas without data, {ignoredCount} returned entries ignored");
         }
 
         private void OnDone()
